When a mapping is applied with a scope context path, arrays nested inside other arrays land in the wrong place. The context ends up inside the parent item path, so the nested array's own path is no longer recognised as lying below it and the full path is repeated. A context that merely shares its first letters with an array name is also mistaken for one already present. Nested arrays should be stored under the right parent item at any depth, with the context applied exactly once. A null context should behave like an empty one for arrays. Results without a context must not change.

The trouble sits in StoreArrayInfo, which calls itself for arrays inside arrays and hands the parent item's path down as fieldXpathContext. When xpathContext is set, the path handed down is built as context, dot, array path, index. The mapped JSON path of the child array carries no context, because a mapping is written relative to it. So from the second level on, the method compares a path that has the context with one that does not.

Take xpathContext "ctx", an array "program.contact" and a nested array "program.contact.phones". The top level is fine: the array path is "program.contact", the scope calls prefix it to "ctx.program.contact", and the first item is "program.contact[1]". Then the recursion passes "ctx.program.contact[1]" as the parent. Without its index that is "ctx.program.contact", and "program.contact.phones" does not start with it, so the parent part is never cut off.

The result is that prirenorArrayXpath stays "program.contact.phones" and completePrirenorArrayXpath becomes "ctx.program.contact[1].program.contact.phones". That string does start with "ctx", so it goes to getXPath and addRelation as it is. The intended target is "ctx.program.contact[1].phones". The child values further down are cut by the length of the item path, so they probably fail as well, if addRelation has not already rejected the path.

The entity lookup has the matching fault. The context is put in front of arrayJsonXpath only when fieldXpathContext is empty, so the nested array is looked up as "program.contact.phones" while its parent was looked up as "ctx.program.contact". Whether the entity manager can resolve the shorter form depends on the model, but there is no good reason for the two levels to ask in different ways. Both should ask below the context.

A third level would be worse even if the second one worked. The expression for the parent item path adds xpathContext without looking at what is already there, and completePrirenorArrayXpath at level two already begins with fieldXpathContext. The context would then appear twice. This tells me the cause is not one bad comparison but the mixing of two kinds of path in one variable: relative to the context, and absolute in the scope.

My rule is therefore that fieldXpathContext never has the context added to it. Item paths stay relative on the way down, and the context goes on only at the point where a path is handed to the scope or to the entity lookup. The alternative is to strip the context from the parent path before comparing it. That would mend the cut, but the value paths built from the item would still hold the context, and SetDataToPrirenor receives xpathContext as a separate argument, probably to prefix it itself.

With relative paths the example works out. The recursion gets "program.contact[1]", whose form without the index is "program.contact". The child path is cut to "phones", and the complete path is "program.contact[1].phones". The scope path becomes "ctx.program.contact[1].phones" and the entity is looked up as "ctx.program.contact.phones". The first phone item is "program.contact[1].phones[1]", relative in the same way as a top-level item is today.

The second weakness is the test for a context that is already present. It is a bare StartsWith, so with xpathContext "prog" and an array "program.contact" the array counts as qualified already. Today the relation is then created at "program.contact", outside the context. With a check on whole segments, the character after "prog" is "r", which is neither a dot nor an opening bracket, so the scope path becomes "prog.program.contact" as it should.

I keep the tolerance for array paths that really do start with the context, because the present code has it on purpose. "ctx.program.contact" with context "ctx" is still passed on unchanged, and so is a path equal to the context. An opening bracket counts as a boundary too, since an array located at the context itself yields item paths such as "ctx[1]". Whether the values of such a mapping end up correct is a separate matter that still has to be checked, and I leave it alone.

The same boundary belongs in the comparison that cuts the parent from a nested array's path. Requiring the parent path plus a dot means "program.contactLog" can no longer be cut as if it sat below "program.contact", which today would leave "og". The resolver that decides on nesting probably keeps such a pair apart already, but the cut assumes a dot at that position, so it should verify it. I make both comparisons ordinal, since paths are identifiers and not text in some culture.

The present code spells out the prefix decision inline in each scope call: the existence check, the relation removal, the reading of the collection and the creation of each relation. Those four must always agree, because the start index is taken from the collection and the items are added to the same one. I compute the scope path once, before the replace handling, and use it in all four. One helper then covers both that path and the entity path.

Item paths deserve the same care. The loop that writes values and the loop that descends into nested arrays both need the path of item n, and they build it with different expressions today. When fieldXpathContext is empty the complete path equals the array's own path, and otherwise it is the parent plus the array's own path, so the complete path plus an index covers both cases. I let both loops use one small helper with StartIndex, so a nested array is always placed below the item whose values were written.

For an empty context nothing moves. Today StartsWith on an empty string is true and the parent item path takes the branch without a prefix, so every path is the bare one, and the new helper returns the path untouched. A null context is different: StartsWith(null) throws today as soon as an array is processed, although the neighbouring conditions use string.IsNullOrEmpty. It now behaves like an empty context. The replace and append modes, the numbering from the existing count and the order of writes all stay as they are.

A test should record the paths passed to addRelation, removeRelation and setXPath on a fake scope. With "ctx", two contacts and phones below each, I expect relations at "ctx.program.contact", "ctx.program.contact[1].phones" and "ctx.program.contact[2].phones". A third nesting level should show the context exactly once, and "prog" against "program.contact" pins the segment boundary. The same nested mapping with an empty and with a null context should give identical unprefixed paths, and a collection that already holds two contacts should place new phones below "program.contact[3]".

@@ -157,7 +157,9 @@
         /// <summary>
         /// Writes one array and, recursively, its nested arrays. fieldXpathContext is empty for a
         /// top-level array. For a nested array it is the parent item path, for example
-        /// "ctx.program.contact[3]", and the array path is then made relative to that item.
+        /// "program.contact[3]", and the array path is then made relative to that item.
+        /// xpathContext is never added to that path. The prefix is put on only where a path is
+        /// handed to the scope or to the entity lookup, so it is applied once at every depth.
         /// </summary>
         private void StoreArrayInfo(IScopeable scope, string xpathContext, Mapping mapping, JObject jsonData, DataSourceElement arrayElement, ArrayContainer arrayElements, string fieldXpathContext, List<BusinessKeyStoreInfo> businessKeys, Dictionary<string, UploadFileInfo> uploadFileDatas)
         {
@@ -170,23 +172,27 @@
             // For a nested array, drops the parent path and its dot. With parent "program.contact"
             // and array "program.contact.phones", the result is "phones", and the full path built
             // next is "program.contact[3].phones".
-            var prirenorArrayXpath = arrayJsonXpath.StartsWith(arrayParentFieldXpath) && !string.IsNullOrEmpty(fieldXpathContext) ? arrayJsonXpath.Substring(arrayParentFieldXpath.Length + 1) : arrayJsonXpath;
-
-            var completePrirenorArrayXpath = string.IsNullOrEmpty(fieldXpathContext) ? prirenorArrayXpath : string.Format("{0}.{1}", fieldXpathContext, prirenorArrayXpath);
-
-            //Add the scope xpath context path if it does not exist
-            arrayJsonXpath = string.IsNullOrEmpty(fieldXpathContext) && !string.IsNullOrEmpty(xpathContext) && !arrayJsonXpath.StartsWith(xpathContext) ? string.Format("{0}.{1}", xpathContext, arrayJsonXpath) : arrayJsonXpath;
-
-            // The entity is resolved from the JSON path. The xpathContext prefix was added just
-            // above only for top-level arrays.
-            Entity arrayEntity = _entityManagerService.GetEntityFromPath(arrayJsonXpath);
+            bool isNestedArray = !string.IsNullOrEmpty(fieldXpathContext);
+            var prirenorArrayXpath = isNestedArray && arrayJsonXpath.StartsWith(arrayParentFieldXpath + ".", StringComparison.Ordinal)
+                ? arrayJsonXpath.Substring(arrayParentFieldXpath.Length + 1)
+                : arrayJsonXpath;
+
+            // Relative to xpathContext, like the mapped paths. Item paths are built from this one.
+            var completePrirenorArrayXpath = isNestedArray ? string.Format("{0}.{1}", fieldXpathContext, prirenorArrayXpath) : prirenorArrayXpath;
+
+            //Path of the array in the scope. The scope xpath context path is added if it does not exist
+            var scopeArrayXpath = AddXpathContext(xpathContext, completePrirenorArrayXpath);
+
+            // The entity is resolved from the JSON path, which has no indexes. Nested arrays are
+            // looked up below the context in the same way as top-level ones.
+            Entity arrayEntity = _entityManagerService.GetEntityFromPath(AddXpathContext(xpathContext, arrayJsonXpath));
             // Both replace modes remove the existing relation, when the scope has one, so the
             // items below rebuild the collection. Append mode keeps existing items.
             if (GetArrayOperation(arrayElement) == ArrayOperation.RemoveRelation || GetArrayOperation(arrayElement) == ArrayOperation.RemoveRelationWithChildren)
             {
-                if (scope.getXPath(!completePrirenorArrayXpath.StartsWith(xpathContext) ? string.Format("{0}.{1}", xpathContext, completePrirenorArrayXpath) : completePrirenorArrayXpath) != null)
-                {
-                    scope.removeRelation(!completePrirenorArrayXpath.StartsWith(xpathContext) ? string.Format("{0}.{1}", xpathContext, completePrirenorArrayXpath) : completePrirenorArrayXpath, true);
+                if (scope.getXPath(scopeArrayXpath) != null)
+                {
+                    scope.removeRelation(scopeArrayXpath, true);
                 }
             }
 
@@ -194,17 +200,17 @@
             // existing items, the new items become [3], [4] and so on; with no collection found,
             // numbering starts at [1].
             IDataSourceArrayValue currentCollectionValues = arrayElements.Items[arrayElement];
-            var scopeCollection = scope.getXPath(!completePrirenorArrayXpath.StartsWith(xpathContext) ? string.Format("{0}.{1}", xpathContext, completePrirenorArrayXpath) : completePrirenorArrayXpath) as System.Collections.ArrayList;
+            var scopeCollection = scope.getXPath(scopeArrayXpath) as System.Collections.ArrayList;
             currentCollectionValues.StartIndex = scopeCollection == null ? 1 : scopeCollection.Count + 1;
 
             //Store the array.
             for (int arrayIndex = 0; arrayIndex < currentCollectionValues.Count; arrayIndex++)
             {
                 //Create the xpath to the specific field referenced in the array ex: program.contact[0], program.contact[1]
-                var currentArrayXpath = string.IsNullOrEmpty(fieldXpathContext) ? string.Format("{0}[{1}]", prirenorArrayXpath, currentCollectionValues.StartIndex + arrayIndex) : string.Format("{0}.{1}[{2}]", fieldXpathContext, prirenorArrayXpath, currentCollectionValues.StartIndex + arrayIndex);
+                var currentArrayXpath = GetArrayItemXpath(completePrirenorArrayXpath, currentCollectionValues, arrayIndex);
 
                 //We need to create the relations in Prirenor to be able to set the data values in the next collection iteration.
-                scope.addRelation(!completePrirenorArrayXpath.StartsWith(xpathContext) ? string.Format("{0}.{1}", xpathContext, completePrirenorArrayXpath) : completePrirenorArrayXpath);
+                scope.addRelation(scopeArrayXpath);
                 // Every mapping element is scanned for every item, and only value elements that
                 // belong to this array are written. The relation added just above must exist
                 // before these setXPath calls can land on the new item.
@@ -251,8 +257,9 @@
             {
                 //Create the xpath to the specific field referenced in the array ex: program.contact[0], program.contact[1]
                 //We need to add the parent field xpath to the child fields to be able to support multiple nested arrays
-                var arrayParentFieldPrirenorXpath2 = string.IsNullOrEmpty(xpathContext) ? string.Format("{0}[{1}]", completePrirenorArrayXpath, currentCollectionValues.StartIndex + index) : string.Format("{0}.{1}[{2}]", xpathContext, completePrirenorArrayXpath, currentCollectionValues.StartIndex + index);
-                // Recurses with each item path, for example "ctx.program.contact[3]", as
+                //The scope context is left out here, because the child array adds it to its own paths
+                var arrayParentFieldPrirenorXpath2 = GetArrayItemXpath(completePrirenorArrayXpath, currentCollectionValues, index);
+                // Recurses with each item path, for example "program.contact[3]", as
                 // fieldXpathContext, so arrays nested at any depth get fully indexed paths. The
                 // child containers were filled by AddArrayElements.
                 foreach (DataSourceElement child in currentCollectionValues.ArrayItems[index].ArrayElements)
@@ -270,6 +277,43 @@
         {
             var regex = new Regex(@"\[(\w)*\]");
             return regex.Replace(xpath, string.Empty);
+        }
+
+        /// <summary>
+        /// Path of one array item, counted from the collection's StartIndex. For example, position
+        /// 0 of "program.contact" with StartIndex 3 is "program.contact[3]".
+        /// </summary>
+        private string GetArrayItemXpath(string arrayXpath, IDataSourceArrayValue arrayValue, int itemPosition)
+        {
+            return string.Format("{0}[{1}]", arrayXpath, arrayValue.StartIndex + itemPosition);
+        }
+
+        /// <summary>
+        /// Puts the scope context in front of an array path, unless the context is null or empty
+        /// or the path already starts with it.
+        /// </summary>
+        private string AddXpathContext(string xpathContext, string xpath)
+        {
+            if (string.IsNullOrEmpty(xpathContext) || StartsWithXpathContext(xpathContext, xpath))
+            {
+                return xpath;
+            }
+
+            return string.Format("{0}.{1}", xpathContext, xpath);
+        }
+
+        /// <summary>
+        /// Compares whole path segments. For example, "prog.contact" and "prog[1].contact" start
+        /// with the context "prog", while "program.contact" does not.
+        /// </summary>
+        private bool StartsWithXpathContext(string xpathContext, string xpath)
+        {
+            if (!xpath.StartsWith(xpathContext, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            return xpath.Length == xpathContext.Length || xpath[xpathContext.Length] == '.' || xpath[xpathContext.Length] == '[';
         }
 
         /// <summary>
